When a database command fails, Execute and ExecuteReader retry exactly once after a fixed three-second pause. A subclass can only switch that retry on or off. It cannot allow more attempts for commands that are safe to repeat, and it cannot shorten or lengthen the pause. Commands hitting a briefly unavailable server get only one more chance. Cheap reads cannot give up quickly either.

Subclasses should be able to choose how many retries follow a failure and how long to wait before each one. Commands that override nothing must behave exactly as today.

Today both entry points repeat the same retry pattern. In Execute, an exception from InternalExecute goes to HandleExecutingException and sets the status to ERROR_DB. If NeedExecuteAfterFailure returns true, the code sleeps SLEEPING_TIME (3000 ms) and calls TryExecute once. ExecuteReader does the same around TryExecuteReader. It restores OK only when that single retry succeeds. If the retry fails, it also shows a message box with the stack trace. The only lever a subclass has is NeedExecuteAfterFailure, which is a yes/no switch. Both the count, one retry, and the pause are hard-wired.

I want to keep that switch and add two more virtual members next to it. RetryAttempts defaults to 1. RetryPause defaults to SLEEPING_TIME. Both retry blocks become a loop that runs up to RetryAttempts times and sleeps RetryPause before each attempt. The loop stops at the first attempt that completes without throwing. Virtual members match how NeedExecuteAfterFailure is already meant to be used: the comment above it says overriding it in descendants changes the class's behaviour. Constructor parameters or settings would touch every command and the factory that creates commands by type. A virtual property touches nothing outside this class.

In Execute, the loop assigns the status from TryExecute and breaks. Each failed attempt goes through HandleExecutingException as before and keeps the status at ERROR_DB. An attempt that returns a non-OK status without throwing still ends the loop. That status is returned, which matches today's "the retry's own status replaces ERROR_DB". In ExecuteReader, a successful attempt sets reader and OK and breaks. A failed attempt leaves reader untouched, so it stays null if every attempt fails. The extra stack-trace message box appears only on the last failed attempt. With the default count of 1, that is exactly today's single retry. With more attempts, the user does not get two dialogs per retry.

HandleExecutingException closes the connection on every failure. So each attempt in the loop starts from a null connection, and the Connection property reconnects. Nothing else needs to change for that. The finally blocks also stay the same: Execute still closes the connection and clears isBusy, and ExecuteReader only clears isBusy.

Edge cases come next. A RetryAttempts of 0 or less means the loop body never runs. That behaves like NeedExecuteAfterFailure returning false, apart from being checked after it, and I document it that way. Thread.Sleep throws for negative values other than -1, and -1 means wait forever while holding the static lock. So I pass Math.Max(0, RetryPause), and a negative pause simply means no pause. I read RetryAttempts once into a local in ExecuteReader so the "last attempt" test compares against a stable value.

The comments that describe the behaviour need mending. The one above the Execute try says execution runs "at most twice". The one about the pause says other instances wait "at least three seconds". The reader comments talk about "both attempts" and "a second failure". All of these become false or too narrow once the count and pause vary, so I reword them. The pause comment keeps its main point: every other command instance waits behind the static lock for the whole retry sequence. I also note that a longer sequence blocks them longer.

Here is an example. A subclass leaves everything default and InternalExecute throws twice. Today Execute shows two error boxes, sleeps 3000 ms once, and returns ERROR_DB. With the new lines, RetryAttempts is 1 and RetryPause is 3000, so the result is the same: one sleep of 3000 ms and ERROR_DB. Now take a subclass that overrides RetryAttempts to 3 and RetryPause to 500, where InternalExecuteReader throws on the first call and on the first retry but succeeds on the second retry. Today that reader would come back null with ERROR_DB after one 3000 ms pause, plus an extra stack-trace box. With the new lines, it sleeps 500 ms, fails, sleeps 500 ms again, succeeds, and returns the reader with status OK. No stack-trace box appears, because the failure was not on the last attempt.

A test should pin down that default commands still make exactly two calls to InternalExecute on persistent failure and return ERROR_DB. With RetryAttempts set to 3 and a command that always throws, it should see four calls. A command that succeeds on the second retry should stop there and return OK. A RetryAttempts of 0 should give a single call. A negative RetryPause should not throw from Thread.Sleep.

@@ -128,8 +128,8 @@
                 //статус выполнения
                 ExecutionStatus status = ExecutionStatus.OK;
 
-                // Execution runs at most twice: once here and once more after the pause if
-                // NeedExecuteAfterFailure allows it.
+                // Execution runs once here and then up to RetryAttempts more times, each after
+                // a RetryPause wait, if NeedExecuteAfterFailure allows it.
                 try
                 {
                     //выполнение метода
@@ -144,18 +144,23 @@
                     status = ExecutionStatus.ERROR_DB;
                     if (NeedExecuteAfterFailure())
                     {
-                        try
+                        for (int attempt = 1; attempt <= RetryAttempts; attempt++)
                         {
-                            // The pause runs while holding the static lock, so every other command
-                            // instance waits at least three seconds too.
-                            System.Threading.Thread.Sleep(SLEEPING_TIME);//пауза
-                            // The retry's own status replaces ERROR_DB; an exception here is
-                            // reported but leaves ERROR_DB in place.
-                            status = TryExecute();//попытка еще раз выполнить
-                        }
-                        catch (Exception newError)
-                        {   //исключение при повторном выполнении
-                            HandleExecutingException(newError);
+                            try
+                            {
+                                // The pauses run while holding the static lock, so every other
+                                // command instance waits for the whole retry sequence too.
+                                System.Threading.Thread.Sleep(Math.Max(0, RetryPause));//пауза
+                                // The first attempt that does not throw ends the loop, and its own
+                                // status replaces ERROR_DB.
+                                status = TryExecute();//попытка еще раз выполнить
+                                break;
+                            }
+                            catch (Exception newError)
+                            {   //исключение при повторном выполнении - ERROR_DB остается
+                                HandleExecutingException(newError);
+                                status = ExecutionStatus.ERROR_DB;
+                            }
                         }
                     }
                 }
@@ -208,21 +213,27 @@
                     status = ExecutionStatus.ERROR_DB;
                     if (NeedExecuteAfterFailure())
                     {
-                        try
+                        int attempts = RetryAttempts;
+                        for (int attempt = 1; attempt <= attempts; attempt++)
                         {
-                            System.Threading.Thread.Sleep(SLEEPING_TIME);
-                            reader = TryExecuteReader();
-                            // OK is only restored when the retry succeeds; if both attempts fail,
-                            // the reader stays null.
-                            status = ExecutionStatus.OK;
-                        }
-                        catch (Exception newExc)
-                        {
-                            HandleExecutingException(newExc);
-                            status = ExecutionStatus.ERROR_DB;
-                            // A second failure is shown twice: once by HandleExecutingException
-                            // and once here with the stack trace.
-                            MessageBox.Show(newExc.Message + "\n" + newExc.StackTrace, "Errors", MessageBoxButtons.OK);
+                            try
+                            {
+                                System.Threading.Thread.Sleep(Math.Max(0, RetryPause));
+                                reader = TryExecuteReader();
+                                // OK is only restored when a retry succeeds; if every attempt
+                                // fails, the reader stays null.
+                                status = ExecutionStatus.OK;
+                                break;
+                            }
+                            catch (Exception newExc)
+                            {
+                                HandleExecutingException(newExc);
+                                status = ExecutionStatus.ERROR_DB;
+                                // A failure of the last retry is shown twice: once by
+                                // HandleExecutingException and once here with the stack trace.
+                                if (attempt == attempts)
+                                    MessageBox.Show(newExc.Message + "\n" + newExc.StackTrace, "Errors", MessageBoxButtons.OK);
+                            }
                         }
                     }
                 }
@@ -247,6 +258,24 @@
             // Subclasses can return false to suppress the paused second attempt, for example for a
             // command that must not be repeated.
             return true;
+        }
+
+        /// <summary>
+        /// Количество повторных попыток после неудачного выполнения - по умолчанию 1.
+        /// Используется, только если NeedExecuteAfterFailure() вернул true; 0 и меньше - без повторов.
+        /// </summary>
+        protected virtual int RetryAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Пауза перед каждой повторной попыткой, мс - по умолчанию SLEEPING_TIME.
+        /// Отрицательное значение означает отсутствие паузы.
+        /// </summary>
+        protected virtual int RetryPause
+        {
+            get { return SLEEPING_TIME; }
         }
 
         /// <summary>
